The third tutorial night's reward can be handed out more than once. Whenever a night result with the third night's id is written again after the first one has been handled, the player receives the complete fixed reward a second time, which inflates a tutorial economy that is meant to be exact. The reward should be granted once per tutorial run, however often that result is set again and on whichever statistics entity it appears. Initializing the tutorial systems again should count as a new run and make the reward available once more. The reward's contents and the way the system is constructed should stay the same.

The system reacts to NightResult on statistics entities. Its collector fires on any add or replace of that component, and Filter lets an entity through when it has the component and its nightId equals TutorialIds.NightId.ThirdNight. Execute then finishes by creating one command entity carrying the reward. Nothing in that chain remembers that the reward has already gone out, and the comment above the last statement says so openly: replacing the same third-night result later grants everything again.

For a reward that is fixed by design, that is a real gap. The header describes the statistics context as a mere trigger, but a trigger that can fire repeatedly is not the same thing as a night that ends once. Any code that rewrites the result, even with identical values, pays the player again. I can't say from here how often that happens in practice; it depends on whoever writes NightResult, which still has to be checked. The system should not rest on that writer being careful, though, because granting exactly once is part of its own job.

I want a small piece of state, rewardGranted, that starts false, is set once the command entity has been created, and is consulted in Filter. Filter is the natural place because it already decides which results count, and a reactive system only calls Execute when at least one collected entity has passed. With the flag set, later results are dropped before a response is even built. Setting it after the command is created, not before, means that an exception during creation does not mark the reward as delivered when it was not.

There are other routes, but they fit less well. Narrowing the trigger does not help, since Entitas raises a group's added event for a replace too, so the collector cannot tell a first result from a rewritten one. Remembering the entity that was rewarded would still let a second statistics entity with the same night id through. Looking in the command context for an earlier reward command is unreliable, because commands are probably consumed and destroyed soon after they are created. A persistent marker component would survive more, but it needs a new component outside this class, which is more than the problem calls for.

State brings the question of when it ends. If the same system instance is initialized again for a fresh tutorial run, a flag that stays set would silently withhold the reward, which is worse than the present behaviour. So the class also implements IInitializeSystem and clears the flag in Initialize. TutorialFeatures registers this system through Add, and Entitas picks up the initialize interface from there, so no registration has to change. The constructor keeps its three contexts. If nobody ever calls Initialize, the flag is false from construction anyway and the first grant still works.

Take one statistics entity whose result is set to ThirdNight, then replaced with ThirdNight again after the system has run. Under the present lines Filter returns true both times and two reward commands are created. Under the new lines the first run creates one command and sets rewardGranted, and on the second run Filter returns false, so the total stays at one. If Initialize runs in between, the total is two, one for each run.

Now take two entities that both carry ThirdNight and are collected in the same run. Filter sees both before Execute is called, so both pass while the flag is still false, and the single creation at the end of Execute yields one command, as it does now. A result for any other night fails the id comparison as before and never touches the flag, so an earlier night cannot use up the third night's reward.

A test should pin down four things: one command after the first third-night result, no further command after a replace or after a result on another entity, one more command after Initialize and a new result, and no command for a different night id. The limit to be honest about is that the flag lives in memory with the system instance, so a newly constructed system starts clean. The comments that promise no state and a repeated grant become false and have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Grants the fixed reward for the tutorial's third night. A NightResult carrying the third night's
- * id, added or replaced on a statistics entity, causes a constant RewardResponse to be created and
- * placed in the command context as a RewardResponseCommand entity. As in the other night systems,
- * the statistics context only triggers the work and the command context only receives it, with no
- * state kept between runs.
+ * Grants the fixed reward for the tutorial's third night, once per tutorial run. The first
+ * NightResult carrying the third night's id, added or replaced on a statistics entity, causes a
+ * constant RewardResponse to be created and placed in the command context as a
+ * RewardResponseCommand entity. As in the other night systems, the statistics context only triggers
+ * the work and the command context only receives it. The one piece of state kept here is whether the
+ * reward has been granted; it is cleared when the systems are initialized.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,12 +12,17 @@
 
 namespace TalmeRa.SurvivalCity.Unity.Tutorial
 {
-    public class FinishThirdNightSystem : ReactiveSystem<StatisticsEntity>
+    public class FinishThirdNightSystem : ReactiveSystem<StatisticsEntity>, IInitializeSystem
     {
         /// <summary>
-        /// Target context for the reward command, and the only place this system writes.
+        /// Target context for the reward command, and the only context this system writes to.
         /// </summary>
         private CommandContext commandContext;
+
+        /// <summary>
+        /// True once the third night's reward has been sent in the current tutorial run.
+        /// </summary>
+        private bool rewardGranted;
 
         public FinishThirdNightSystem(
             TutorialContext tutorialContext,
@@ -27,6 +33,14 @@
             this.commandContext = commandContext;
         }
 
+        /// <summary>
+        /// Starts a new tutorial run, in which the reward can be granted once more.
+        /// </summary>
+        public void Initialize()
+        {
+            rewardGranted = false;
+        }
+
         protected override ICollector<StatisticsEntity> GetTrigger(IContext<StatisticsEntity> context)
         {
             // Collects statistics entities on any add or replace of NightResult.
@@ -35,8 +49,11 @@
 
         protected override bool Filter(StatisticsEntity entity)
         {
-            // Passes only the third tutorial night's id.
-            return entity.hasNightResult && entity.nightResult.nightId == TutorialIds.NightId.ThirdNight;
+            // Passes only the third tutorial night's id, and only until its reward has been granted.
+            // The flag covers the whole run, so a result on another entity is held back as well.
+            return !rewardGranted
+                && entity.hasNightResult
+                && entity.nightResult.nightId == TutorialIds.NightId.ThirdNight;
         }
 
         protected override void Execute(List<StatisticsEntity> entities)
@@ -145,9 +162,10 @@
                     }
                 }
             };
-            // Exactly one command entity per Execute. Replacing the same third-night result later
-            // would grant everything again.
+            // Exactly one command entity per tutorial run. The flag is set only after the command
+            // exists; from then on Filter rejects every further third-night result.
             commandContext.CreateEntity().AddRewardResponseCommand(response);
+            rewardGranted = true;
         }
     }
 }
